The tests for straight bars and bends check only that each vertex sits at the right distance and inside the allowed range. A bar that stops halfway, a bend that stops short of its end angle, or a buffer with no vertices at all would still pass. They also try just one slanted bar and one 90-degree bend, so bars parallel to an axis and other bend angles go untested. The tests should fail when a bar or bend does not reach both of its ends, and should cover those directions and angles, keeping every present check.

The straight bar test and the bend test share one weakness: everything they say about the surface is said inside a foreach over the vertices. Each vertex is checked for its place within a range and its distance from an axis or ring, and nothing looks at the vertices as a set. That proves no vertex is in a wrong place, but not that the shape is all there.

Take the present bar, from (100, 200, 300) to (400, 0, 900), whose axis is 700 long. If the mesh stopped at 350, every along value would lie between 0 and 350, the InRange bounds of -0.01 and 700.01 would accept them all, and the radius of 12.5 would still hold. The test passes with half the bar missing. An empty vertex buffer does even better: the loop body never runs, and only the end-cap check remains, which expects an empty list anyway.

The bend behaves the same way. Its angle check accepts anything from -0.01 to 90.01, so an arc that ends at 60 degrees passes, as does one with no vertices. What I need in both tests is the smallest and largest value seen, compared with the two ends that were asked for. For the bar that is 0 and len; for the bend it is 0 and the end angle.

AssertExtent already does this kind of comparison, but only for one coordinate axis of a buffer. Distance along a slanted bar and angle around a ring are not coordinates, so it cannot serve directly. I could write Min and Max assertions out in both tests, but that would repeat the same two lines in a third form. Instead I put the comparison into a small AssertSpan that takes any sequence of numbers, and let AssertExtent pass its axis values to it. The rounding to one decimal stays as it is.

AssertSpan also states that the sequence is not empty before it asks for a minimum. At present AssertExtent on an empty buffer ends in an exception from Min, which does fail the test but says little about why. With the explicit check, an empty mesh is reported as an empty collection, and the bar and bend tests get the same protection. The values go through double instead of float, which makes no practical difference at one decimal for sizes of a few hundred.

Inside the loops I keep every existing assertion and only collect the measured value next to it. The range check still matters, because it points at the first vertex that is out of bounds, while the span check says whether the ends were met. With the half bar above, the new comparison sets 350 against 700 and fails. With the bend that stops at 60, it sets 60 against 90 and fails. A complete shape gives 0 and 700, or 0 and 90, and passes.

The second gap is the choice of inputs. The slanted direction is a good general case, but it avoids the special ones: code that builds a ring around an axis often derives a perpendicular from a fixed reference direction, and that breaks down exactly when the bar is parallel to the reference. I don't know which reference PipeGLX uses, if any, so I run all three axes from the same start point: (700, 200, 300), (100, 800, 300) and (100, 200, 900). Each of these is 600 long, and the axis is worked out from the end point so the expectation cannot drift from the input.

I keep those lengths modest on purpose. The radius check subtracts along squared from a sum of squares, and along is a float. At 700 the squares are near 490,000, where single precision still resolves the wanted 156.25 well enough for two decimals. At a storey height of 3000 they would be about 9,000,000, where neighbouring floats are a whole unit apart, and the check could fail through rounding alone. A longer bar would prove nothing more about direction.

For the bend I vary only the last constructor argument and run 45, 90 and 135 degrees with the start at 0. The rotation about X stays at -90, so the angle is still measured from +X toward +Z, and none of these comes near 180, where Atan2 could jump from positive to negative. The upper bound of the range check becomes the end angle plus 0.01, which for 90 is the same 90.01 as today. 45 and 135 are worth having because the arc has to finish exactly on the angle requested; whether TaurusGLX divides every arc evenly still has to be checked by running them.

Both tests become theories with integer parameters, so the Point3D and TaurusGLX constructors receive the same kind of arguments as now. The method names can stay, since they describe the same properties. The comment on the axis length speaks of a single bar, and the opening description of the file of a single bar and a single bend, so they have to be brought in line. One limit remains: a tube open along its side would still pass, because only its length is pinned down here, not its full circumference.

@@ -1,10 +1,11 @@
 /*
  * Checks the vertex buffers built by the 3D member and rebar classes by their geometry rather than
  * by their exact contents. Each buffer is a flat list of six floats per vertex, position then
- * normal; Positions takes out the positions and AssertExtent compares their range on one axis. The
- * tests place a column, a straight bar, a bend, a stirrup and inner bars at known points and check
- * sizes, radii and the number of end-cap floats. The last test checks that the pick colour of a
- * BufferGLX decodes back to its id.
+ * normal; Positions takes out the positions, AssertExtent compares their range on one axis and
+ * AssertSpan the range of any other measure. The tests place a column, straight bars in four
+ * directions, bends of three angles, a stirrup and inner bars at known points and check sizes,
+ * radii, how far the straight bars and bends reach and the number of end-cap floats. The last test
+ * checks that the pick colour of a BufferGLX decodes back to its id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         // 軸ごとの最小・最大 (x,y,z)
         private static void AssertExtent(List<float> vbo, int axis, float min, float max)
         {
-            var p = Positions(vbo);
-            Assert.Equal(min, p.Min(v => v[axis]), 1);
-            Assert.Equal(max, p.Max(v => v[axis]), 1);
+            AssertSpan(Positions(vbo).Select(v => (double)v[axis]), min, max);
+        }
+
+        // 値の最小・最大。頂点が1つもないときも失敗する
+        private static void AssertSpan(IEnumerable<double> values, double min, double max)
+        {
+            var list = values.ToList();
+            Assert.NotEmpty(list);
+            Assert.Equal(min, list.Min(), 1);
+            Assert.Equal(max, list.Max(), 1);
         }
 
         // 端部のふた2つ(24分割の三角形)
@@ -56,14 +64,21 @@
                 Assert.Equal(1.0, Math.Sqrt(vbo[i + 3] * vbo[i + 3] + vbo[i + 4] * vbo[i + 4] + vbo[i + 5] * vbo[i + 5]), 5);
         }
 
-        [Fact]
-        public void StraightBarLiesOnItsRadiusAroundItsAxis()
+        [Theory]
+        // 斜め、X軸・Y軸・Z軸に平行
+        [InlineData(400, 0, 900)]
+        [InlineData(700, 200, 300)]
+        [InlineData(100, 800, 300)]
+        [InlineData(100, 200, 900)]
+        public void StraightBarLiesOnItsRadiusAroundItsAxis(int endX, int endY, int endZ)
         {
             var s = new[] { 100f, 200f, 300f };
-            var axis = new[] { 300f, -200f, 600f };
-            // The axis (300, -200, 600) has length sqrt(90000 + 40000 + 360000) = 700.
+            var axis = new[] { endX - s[0], endY - s[1], endZ - s[2] };
+            // The slanted axis (300, -200, 600) has length sqrt(90000 + 40000 + 360000) = 700; the
+            // three parallel to a coordinate axis are 600 long.
             float len = (float)Math.Sqrt(axis.Sum(a => a * a));
-            var pipe = new PipeGLX(new Point3D(100, 200, 300), new Point3D(400, 0, 900), 25, Color.Red);
+            var pipe = new PipeGLX(new Point3D(100, 200, 300), new Point3D(endX, endY, endZ), 25, Color.Red);
+            var reach = new List<double>();
 
             foreach (var p in Positions(pipe.GetVbo()))
             {
@@ -74,16 +89,23 @@
                 float along = (d[0] * axis[0] + d[1] * axis[1] + d[2] * axis[2]) / len;
                 Assert.InRange(along, -0.01f, len + 0.01f);
                 Assert.Equal(12.5, Math.Sqrt(d.Sum(a => a * a) - along * along), 2);
+                reach.Add(along);
             }
+            // The vertices must reach both ends, so a bar cut short does not pass.
+            AssertSpan(reach, 0, len);
             // A straight bar built this way has no end caps.
             Assert.Empty(pipe.GetEndVbo());
         }
 
-        [Fact]
-        public void BendKeepsItsRadiusAndTurnsUpwardWhenRotatedAboutX()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(135)]
+        public void BendKeepsItsRadiusAndTurnsUpwardWhenRotatedAboutX(int endAngle)
         {
             // X軸 -90度で円弧は XZ 面に立ち、90度が上(+Z)になる
-            var taurus = new TaurusGLX(new Point3D(100, 50, 200), 50, 10, Color.Red, -90, 0, 0, 0, 90);
+            var taurus = new TaurusGLX(new Point3D(100, 50, 200), 50, 10, Color.Red, -90, 0, 0, 0, endAngle);
+            var turned = new List<double>();
 
             foreach (var p in Positions(taurus.GetVbo()))
             {
@@ -92,9 +114,13 @@
                 // from the ring of radius 50, half of the 10 passed in.
                 double rho = Math.Sqrt(dx * dx + dz * dz);
                 Assert.Equal(5.0, Math.Sqrt((rho - 50) * (rho - 50) + dy * dy), 2);
-                // The angle from +X toward +Z stays within 0 to 90 degrees.
-                Assert.InRange(Math.Atan2(dz, dx) * 180 / Math.PI, -0.01, 90.01);
+                // The angle from +X toward +Z stays within 0 to endAngle degrees.
+                double angle = Math.Atan2(dz, dx) * 180 / Math.PI;
+                Assert.InRange(angle, -0.01, endAngle + 0.01);
+                turned.Add(angle);
             }
+            // The arc must start at 0 and finish on endAngle, not somewhere before it.
+            AssertSpan(turned, 0, endAngle);
         }
 
         [Fact]
